When one of the main-page tests fails, the failure says almost nothing about why. A menu or label check only reports a bare true/false or null/not-null mismatch, without naming the element or showing what was on screen. Some steps crash instead of failing cleanly: a web view with no URL source, a list with no items source, an about-us label that was never found, or a day tab holding the wrong number of shows. Each failing check should name what was expected and, where an element is looked up on screen, include the current screen text. No check may be loosened.

These tests drive the page by touching elements and then assert on visibility, lookups and list contents. Almost every assertion is in its plainest form. Assert.True and Assert.False on IsVisible, and Assert.Null and Assert.NotNull on Pantalla.Buscar, carry no message. When one fails, the report shows only that a boolean or a reference had the wrong value. It does not say which grid or label was involved or which step of the user's path went wrong. In the first test, Assert.Null(Pantalla.Buscar(pagina, "Inicio")) appears three times. A failure at any of them looks identical, and the only clue is the line number.

Some steps do not fail through an assertion at all. The about-us test calls Pantalla.Buscar(pagina, "LblAboutUs").GetValue(...) straight away. If touching "Acerca de" does not bring the label up, the result is a NullReferenceException inside the Assert.Equal argument, not a failed expectation. The social test reads the URL through a hard cast, ((UrlWebViewSource)...Source).Url. A null source gives a NullReferenceException, and an HTML source gives an InvalidCastException. Neither tells the reader that the page set the wrong kind of source. The line-up test does the same in two places. The shows function calls lista.ItemsSource.Cast<LineUp>() with no check, so a tab that never set ItemsSource throws an ArgumentNullException from LINQ. The row selection uses .Single(), which throws InvalidOperationException when the tab holds zero or several rows.

I want two things. Every check that can fail should say in Spanish, the language of the app, what it expected. Every check that depends on finding something on screen should also include Pantalla.Texto(pagina). That is the same dump the DJ and line-up tests already use with Assert.Contains and Assert.Matches. A reader can then see at once whether the menu is still open, whether the wrong section is showing, or whether the element has a different name.

For Buscar results I replace Assert.Null(x) with Assert.True(x == null, message) and Assert.NotNull(x) with Assert.True(x != null, message). xUnit's Assert.Null and Assert.NotNull have no user-message overload, but Assert.True(bool, string) does. The condition is exactly the same, so no check is loosened; only the report changes. Buscar returns an element that the about test calls GetValue on, so it is a reference type and comparing it with null is valid. For the Grid and Label IsVisible checks I keep Assert.True and Assert.False and add the message overload. Those messages name the element, for example gridopaci, gridDJs or gridShowInfo, and the step that should have changed it. I leave the screen text out of these, because the element was found and the question is only its visibility.

For the about-us label, I keep the Buscar result in a local, assert that it is not null with the screen text, and then read Label.TextProperty from the local. The existing comment about reading the text through the bound property is still true. The Assert.Equal on the text is unchanged.

For the web view, xUnit already has the right tool. Assert.IsType<UrlWebViewSource>(source) returns the typed value. When it fails, it reports both the expected type and the actual type, or null. The web function becomes a small block that does this before reading Url. I considered a soft cast with an Assert.NotNull, but that would merge "no source" and "wrong kind of source" into one message. IsType keeps them apart. I also update the comment above the function so it says a missing or non-URL source is reported by type.

For the line-up list, the shows function asserts that ItemsSource is not null before casting, and its message says that the day tab loaded no list. The row selection uses Assert.Single, which returns the single element and, on failure, reports how many elements there were. The comment about SelectedItem standing in for tapping the single row still fits.

The active-day check builds its label name inline from an array indexed by hoy - 1. I put that name in a local, marca, so the failure message can print it. On a Wednesday, hoy is 4, so marca is "lblWedLineUpActive". Today a failure there reports only that False was not True. With the change it says that Line Up did not open on today and that lblWedLineUpActive is not visible, which also tells the reader which day the run was on. That matters because this test depends on the date. The comment that the name is picked with the same hoy - 1 index stays accurate.

Take the social test as a second example, with a page that put an HtmlWebViewSource in webview1 after the Instagram tab. Today the web function throws InvalidCastException from the lambda, and the trace points into a compiler-generated closure. With IsType, the test fails as an assertion naming UrlWebViewSource as expected and HtmlWebViewSource as actual. If the source is null, the present code throws NullReferenceException on .Url, and the new code fails with IsType reporting a null value.

One cost is that the message argument is built before the assertion runs, so Pantalla.Texto is called even when the check passes. Texto is probably a read-only walk over the visual tree, as its use inside Assert.Contains suggests, so calling it more often should not change what the page shows. The tests are small, so the extra walks do not matter. I do not want lazy message plumbing that xUnit's simple overloads do not offer.

I leave the DJ test alone. Its checks are Assert.Matches and Assert.Contains on the screen text, and xUnit already prints the full actual string when those fail, so a message would add nothing. The Assert.Equal checks on string arrays and detail label texts also already report expected and actual values, so they stay as they are.

The file header describes how the tests work. I add a sentence there saying that lookups by name report the screen text on failure and that visibility checks name the element, so the next person who writes a test follows the same pattern. In the first test I extend the opening comment slightly to say the same near the first place it applies.

Nothing outside this file depends on these test methods, and their names, the helpers they call and the order of their steps stay the same. The seed data, the Limpiar calls and every expected value stay exactly as they are. Every assertion still checks the same condition. A passing run is unaffected; the only difference is in what a failing run reports.

To check the change, I would make the expectations fail on purpose and read the reports. I would make the "Acerca de" touch go nowhere, set a wrong webview source, and leave a day tab without ItemsSource. Each should now produce an assertion failure with an explanatory message, not a NullReferenceException or a cast error. The lookup failures should include the dump from Pantalla.Texto.

@@ -4,7 +4,9 @@
  * test seeds its data first, either through the App.Database insert methods or by writing rows
  * straight into the SQLite file. Tests that count rows call Limpiar first, because every test
  * shares one database file. The about-us and social records get a fresh Uid so that they replace
- * whatever an earlier test stored.
+ * whatever an earlier test stored. When a check fails, its message says what was expected: checks
+ * that look an element up by name add the current screen text, visibility checks name the grid
+ * or label involved, and list and web view checks report what they held instead of throwing.
  */
 using System;
 using System.Linq;
@@ -29,24 +31,24 @@
         {
             var pagina = NuevaPagina();
             // Buscar returns null for the "Inicio" entry until the hamburger is touched, so the
-            // menu entries are not on screen at start.
-            Assert.Null(Pantalla.Buscar(pagina, "Inicio"));
-
-            Tocar(pagina, "lblHamburguerMenu");
-            Assert.True(Campo<Grid>(pagina, "gridopaci").IsVisible);
+            // menu entries are not on screen at start. Lookups report the screen text on failure.
+            Assert.True(Pantalla.Buscar(pagina, "Inicio") == null, "El menú ya está abierto al iniciar la página:\n" + Pantalla.Texto(pagina));
+
+            Tocar(pagina, "lblHamburguerMenu");
+            Assert.True(Campo<Grid>(pagina, "gridopaci").IsVisible, "La hamburguesa no mostró el fondo del menú (gridopaci).");
             Tocar(pagina, "DJs");
             // After choosing DJs, both the menu and the player's play label are gone from the
             // screen.
-            Assert.Null(Pantalla.Buscar(pagina, "Inicio"));
-            Assert.Null(Pantalla.Buscar(pagina, "lblPlayMenu"));
+            Assert.True(Pantalla.Buscar(pagina, "Inicio") == null, "El menú sigue abierto después de elegir DJs:\n" + Pantalla.Texto(pagina));
+            Assert.True(Pantalla.Buscar(pagina, "lblPlayMenu") == null, "El reproductor sigue en pantalla en la sección DJs:\n" + Pantalla.Texto(pagina));
 
             // Each section has its own hamburger label; the DJs view uses the one ending in 4.
             Tocar(pagina, "lblHamburguerMenu4");
             Tocar(pagina, "Inicio");
-            Assert.False(Campo<Grid>(pagina, "gridDJs").IsVisible);
-            Assert.False(Campo<Grid>(pagina, "gridopaci").IsVisible);
-            Assert.Null(Pantalla.Buscar(pagina, "Inicio"));
-            Assert.NotNull(Pantalla.Buscar(pagina, "lblPlayMenu"));
+            Assert.False(Campo<Grid>(pagina, "gridDJs").IsVisible, "Inicio no ocultó la sección DJs (gridDJs).");
+            Assert.False(Campo<Grid>(pagina, "gridopaci").IsVisible, "Inicio no cerró el fondo del menú (gridopaci).");
+            Assert.True(Pantalla.Buscar(pagina, "Inicio") == null, "El menú sigue abierto después de elegir Inicio:\n" + Pantalla.Texto(pagina));
+            Assert.True(Pantalla.Buscar(pagina, "lblPlayMenu") != null, "Inicio no volvió a mostrar el reproductor (lblPlayMenu):\n" + Pantalla.Texto(pagina));
         }
 
         [Fact]
@@ -61,11 +63,13 @@
             Tocar(pagina, "Acerca de");
             // Buscar returns a general element, so the text is read through the bound
             // Label.TextProperty.
-            Assert.Equal("La radio de la ciudad", Pantalla.Buscar(pagina, "LblAboutUs").GetValue(Label.TextProperty));
+            var acerca = Pantalla.Buscar(pagina, "LblAboutUs");
+            Assert.True(acerca != null, "Acerca de no mostró LblAboutUs:\n" + Pantalla.Texto(pagina));
+            Assert.Equal("La radio de la ciudad", acerca.GetValue(Label.TextProperty));
 
             Tocar(pagina, "lblGoBack");
-            Assert.Null(Pantalla.Buscar(pagina, "LblAboutUs"));
-            Assert.NotNull(Pantalla.Buscar(pagina, "lblPlayMenu"));
+            Assert.True(Pantalla.Buscar(pagina, "LblAboutUs") == null, "Regresar no cerró Acerca de:\n" + Pantalla.Texto(pagina));
+            Assert.True(Pantalla.Buscar(pagina, "lblPlayMenu") != null, "Regresar desde Acerca de no mostró el reproductor (lblPlayMenu):\n" + Pantalla.Texto(pagina));
         }
 
         [Fact]
@@ -89,15 +93,20 @@
             var pagina = NuevaPagina();
             var lista = Campo<ListView>(pagina, "listview1");
             // ItemsSource is read afresh on every call because each day tab replaces the list's
-            // source.
-            Func<string[]> shows = () => lista.ItemsSource.Cast<LineUp>().Select(l => l.show).ToArray();
+            // source. A tab that leaves no source fails with a message instead of a null argument.
+            Func<string[]> shows = () =>
+            {
+                Assert.True(lista.ItemsSource != null, "listview1 no tiene ItemsSource; la pestaña del día no cargó ninguna lista.");
+                return lista.ItemsSource.Cast<LineUp>().Select(l => l.show).ToArray();
+            };
 
             Tocar(pagina, "lblHamburguerMenu");
             Tocar(pagina, "Line Up");
             Assert.Equal(new[] { "Mañana", "Tarde" }, shows());
             // The active-tab marker labels use English three-letter day names, picked with the
             // same hoy - 1 index.
-            Assert.True(Campo<Label>(pagina, "lbl" + new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }[hoy - 1] + "LineUpActive").IsVisible);
+            var marca = "lbl" + new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }[hoy - 1] + "LineUpActive";
+            Assert.True(Campo<Label>(pagina, marca).IsVisible, "Line Up no abrió en el día de hoy: " + marca + " no está visible.");
 
             // Leaves for the social page and comes back, so the day tabs are checked on a Line Up
             // that was reopened from another section.
@@ -114,7 +123,7 @@
 
             // Setting SelectedItem directly stands in for tapping the single row and fills the
             // detail labels.
-            lista.SelectedItem = lista.ItemsSource.Cast<LineUp>().Single();
+            lista.SelectedItem = Assert.Single(lista.ItemsSource.Cast<LineUp>());
             Assert.Equal("Noche", Campo<Label>(pagina, "lblshowd").Text);
             Assert.Equal("Eva", Campo<Label>(pagina, "lblpersond").Text);
             Assert.Equal("Jazz", Campo<Label>(pagina, "lbldetailsd").Text);
@@ -124,8 +133,8 @@
 
             // Going back hides the show details and shows the list again.
             Tocar(pagina, "lblGoBack");
-            Assert.False(Campo<Grid>(pagina, "gridShowInfo").IsVisible);
-            Assert.NotNull(Pantalla.Buscar(pagina, "listview1"));
+            Assert.False(Campo<Grid>(pagina, "gridShowInfo").IsVisible, "Regresar no ocultó los detalles del show (gridShowInfo).");
+            Assert.True(Pantalla.Buscar(pagina, "listview1") != null, "Regresar no volvió a mostrar la lista del Line Up (listview1):\n" + Pantalla.Texto(pagina));
         }
 
         [Fact]
@@ -163,8 +172,12 @@
             App.Database.InsertarRedes(new Redes { fb_url = "https://facebook.com/a", ig_url = "https://www.instagram.com/a", tw_url = "https://twitter.com/a", Uid = Guid.NewGuid().ToString() });
             var pagina = NuevaPagina();
             // Reads the web view's current URL, which the Facebook, Instagram and Twitter tabs
-            // set.
-            Func<string> web = () => ((UrlWebViewSource)Campo<WebView>(pagina, "webview1").Source).Url;
+            // set. A missing source, or one that is not a URL, fails naming the type it found.
+            Func<string> web = () =>
+            {
+                var fuente = Campo<WebView>(pagina, "webview1").Source;
+                return Assert.IsType<UrlWebViewSource>(fuente).Url;
+            };
 
             Tocar(pagina, "lblHamburguerMenu");
             Tocar(pagina, "Redes Sociales");
@@ -172,8 +185,8 @@
             Assert.Equal("https://facebook.com/a", web());
             Tocar(pagina, "Instagram");
             Assert.Equal("https://www.instagram.com/a", web());
-            Assert.True(Campo<Label>(pagina, "lblInstagramLineUpActive").IsVisible);
-            Assert.False(Campo<Label>(pagina, "lblFacebookLineUpActive").IsVisible);
+            Assert.True(Campo<Label>(pagina, "lblInstagramLineUpActive").IsVisible, "La pestaña Instagram no quedó marcada (lblInstagramLineUpActive).");
+            Assert.False(Campo<Label>(pagina, "lblFacebookLineUpActive").IsVisible, "La pestaña Facebook sigue marcada después de elegir Instagram (lblFacebookLineUpActive).");
             Tocar(pagina, "Twitter");
             Assert.Equal("https://twitter.com/a", web());
 
